A lit sub-button can't be switched off by pressing it again. Pressing it re-lights it and dims the body model again, so the only way back to the normal body colours is through some other control. Some menus need an opt-in per button so that pressing a lit button again clears the selection and restores the body's own colours. Buttons that don't opt in must behave exactly as they do now.

Today SubBtnMenu always does the same four things. MeridianBtnSpriteReset turns every sibling under the parent off, setting the Background sprite to "KyurngRack_off_full", hiding "on" and showing "off". Then SubBtnSpriteChange lights this button, InnerEffMenu re-shows meridians and inner effects, and BodyColorOff writes the fixed grey colours to the body materials. Its doc comment says it plainly: exactly this button ends up on, even if it was already on. A second press is therefore a no-op visually. The button has no "deselect" gesture, and the body stays dimmed until some other path calls BodyColorOn.

I want a per-button bool, settable in the Inspector, that makes a second press act as a toggle. Before the reset runs, I read whether this button's "on" child is currently active, because that child is what SubBtnSpriteChange and the reset flip. If the flag is set and the button was on, I still run MeridianBtnSpriteReset so every sibling, this one included, ends up off. Then I call BodyColorOn and return, skipping the re-light, InnerEffMenu and BodyColorOff. I reuse BodyColorOn rather than writing a new restore routine, because it already copies BodyColorSet.BodyColor[i] into every material slot. It also hides the children of currently active inner effects, which is what the restored, undimmed state should look like. I considered a global static switch like PreviousMenuTab, but the need is per menu, and a field beside SubMenu matches how this class is already configured.

The default of the new field is false, and the "on" child is only looked up when the flag is set. Buttons that don't opt in take exactly the old path with no extra FindChild call. With the flag set, the "on" child must exist, but SubBtnSpriteChange already requires that, so no new requirement appears. The toggle-off branch needs HEAD_L, HEAD_R, TORSO_L and TORSO_R to carry BodyColorSet with enough entries, just as BodyColorOn already demands. The state is read from activeSelf before MeridianBtnSpriteReset, because the reset makes every "on" child inactive and would otherwise always read false. OnDisable is unaffected: a hidden sub-button still goes back to the off look.

Take a lit button with the flag off. A second press resets the siblings, re-lights this one with Background "KyurngRack_on_full" and "on" active, and sets HEAD_L.materials[1] to grey 191 again, as it does now. With the flag on, the same second press leaves every sibling, this one included, with Background "KyurngRack_off_full", "on" inactive and "off" active. HEAD_L.materials[1] gets HEAD_L's BodyColorSet.BodyColor[1]. A first press on an unlit button behaves the same in both modes.

A test should press a flagged button twice and check that it ends with "on" inactive and the off sprite. It should also check that an unflagged button stays lit after two presses, so the old behaviour is pinned. The SubBtnMenu doc comment has to describe the exception, since "even if it was already on" is no longer unconditionally true.

@@ -35,6 +35,13 @@
 	/// </summary>
 	public bool SubMenu;					// 서브 메뉴 체크
 	
+	/// <summary>
+	/// When true, pressing this sub-button while it is lit turns it off again: every sibling is
+	/// reset to off and the body model gets its own colours back through BodyColorOn, instead of
+	/// the button being lit and the body dimmed once more. Off by default.
+	/// </summary>
+	public bool SubBtnToggle;				// 서브 버튼 토글 체크
+	
 	public GameObject DrawLineObj;                   // 연결선 오브젝트
 	public GameObject MTabBtn;                       // 메인메뉴에 속하는 메뉴들과 연결된 메인메뉴탭
 
@@ -91,10 +98,18 @@
 	
 	/// <summary>
 	/// All siblings are reset before this one is lit, so exactly this button ends up on, even if it
-	/// was already on.
+	/// was already on. The exception is SubBtnToggle: then pressing a lit button leaves every
+	/// sibling off and restores the body colours instead.
 	/// </summary>
 	public void SubBtnMenu(){
+		// Read before the reset, which hides every "on" child.
+		bool wasOn	= SubBtnToggle && transform.FindChild("on").gameObject.activeSelf;
+		
 		MeridianBtnSpriteReset();
+		if(wasOn){
+			BodyColorOn();
+			return;
+		}
 		SubBtnSpriteChange();
 		InnerEffMenu();
 		BodyColorOff();
